A latched machine task records when it was latched, but nothing lets anyone say how long its result may be trusted. An answer from hours ago looks the same as a fresh one until someone resets it by hand, which is risky when the value describes machine state.

Please let a caller give a task's result a validity period, lift it again, ask whether the result is out of date, and have it reset only if it is. Zero or negative periods should be refused, and a missing task reported as such. Tasks without a period must never expire, and existing monitors must keep compiling.

MachineLatchTask carries a LatchTime, so the moment of latching is already part of the record. What is missing is any rule that gives that moment a meaning. The record is described as plain and mutable, with no validation of its own, and the monitor's only tool for dropping a result here is ResetResult(string key), which takes a key and no condition. Whoever wants to discard old answers has to fetch the task, compare times and decide on a limit alone, and every caller may choose a different limit.

The limit belongs beside LatchTime, because it qualifies the same result and can differ from task to task. I make it a nullable TimeSpan called ValidFor, where null means the result stays valid for good. Null is also what an untouched record holds, so every task created by present code keeps behaving as it does now. A single limit on the monitor would be simpler, but a fast-changing signal and a slow one would then have to share one figure.

The comparison itself goes on the record as IsExpired(DateTime now). Passing the time in keeps it a pure calculation that a test can drive without sleeping. Take a LatchTime of 10:00:00 and a ValidFor of thirty seconds. Today the record can only hand back 10:00:00 and leave the judgement to the reader. With the new method, a now of 10:00:29 gives false and a now of 10:00:30 gives true, since the bound is inclusive. With ValidFor left null, the lifted comparison gives false for any time at all.

One value of LatchTime needs care. A record whose time was never filled in holds the default DateTime, and subtracting that from today gives an age of some two thousand years. Any period would then count as exceeded, although nothing has been latched yet. I therefore treat the default value as not latched and answer false. A clock that is set back gives a negative age, which also counts as not expired; the result then lives a little longer than asked, which I prefer to dropping it early.

On the monitor I cannot add abstract members. MachineStateLatchMonitor exists to be derived from, and any concrete monitor elsewhere in the program would stop compiling. Virtual methods with a body avoid that: they are written against GetTask and ResetResult, which every derived monitor must already supply. SetResultValidity stores or lifts the period, and ResetExpiredResult resets the result only when the record says it is out of date. The class comment says the type is a contract only, which stops being true, so it has to change along with the summary of the record.

The monitor has to pick a clock. Nothing near LatchTime says whether it is local or universal time, and mixing the two would shift the age by the zone offset. I let the value decide: if its Kind is Utc I compare with DateTime.UtcNow, otherwise with DateTime.Now. An unspecified kind is taken as local, which is probably what a monitor stores. Local time still jumps when daylight saving changes, and a monitor that cares can store universal time without any further change here.

Unknown keys are left to the derived monitor, as the class comment says. If its GetTask returns null, both new methods return false and touch nothing; if it throws, the exception passes through. A period of zero or less makes no sense for a result, so SetResultValidity throws ArgumentOutOfRangeException for it before looking up the key. Null passes that check, because a lifted comparison with null is false, and so it clears the period. The property on the record stays unchecked, in line with its statement that it validates nothing.

Two limits remain. Checking and resetting are separate steps, so a fresh result latched between them could be cleared. The base class has no lock I could rely on, and inventing one would not cover the derived monitor's own writes; making the method virtual lets such a monitor do both steps under its own synchronisation, and the comment says so. SetResultValidity also assumes that GetTask hands out the stored record and not a copy. That is probably so for a mutable class, but it still has to be checked in the concrete monitors. The same goes for whether ResetResult touches LatchTime: if it does not, a second call to ResetExpiredResult resets again and returns true again.

Tests should pin the calculation first: null period, default LatchTime, just below the limit and exactly on it. A small derived monitor that counts calls to ResetResult can then show that an expired task is reset once per call with true returned, that a fresh one is left alone, that a null task gives false, and that TimeSpan.Zero is refused while null lifts an earlier period. One case with a Utc LatchTime should guard the choice of clock.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds one latched task as a plain mutable record; it applies no locking or validation of its
-    /// own, so any synchronisation across threads is left to whoever stores it.
+    /// own, so any synchronisation across threads is left to whoever stores it. It can tell whether
+    /// its result is out of date, but it never clears the result itself.
     /// </summary>
     public class MachineLatchTask
     {
@@ -33,6 +34,10 @@
         /// </summary>
         public DateTime LatchTime { get; set; }
         /// <summary>
+        /// 应答结果有效期，从任务锁定时间开始计算，为空时永久有效
+        /// </summary>
+        public TimeSpan? ValidFor { get; set; }
+        /// <summary>
         /// 任务文本
         /// </summary>
         public string ErrorInfo { get; set; }
@@ -40,10 +45,20 @@
         /// 应答任务成功完成并且无返回值后的回调函数
         /// </summary>
         public Action Callback { get; set; }
+        /// <summary>
+        /// 应答结果是否已过期，未设置有效期或尚未锁定时始终为 false
+        /// </summary>
+        /// <param name="now">当前时间，须与 LatchTime 同为本地时间或 UTC 时间</param>
+        /// <returns></returns>
+        public bool IsExpired(DateTime now)
+        {
+            return LatchTime != default(DateTime) && now - LatchTime >= ValidFor;
+        }
     }
     /// <summary>
-    /// Contract only: a derived monitor decides how keys map to tasks, and what happens on an
-    /// unknown, null or duplicate key.
+    /// A derived monitor decides how keys map to tasks, and what happens on an unknown, null or
+    /// duplicate key. Only the handling of expired results is implemented here, on top of GetTask
+    /// and ResetResult and without locking; override it where check and reset must be one step.
     /// </summary>
     public abstract class MachineStateLatchMonitor : BaseMonitor
     {
@@ -74,6 +89,38 @@
         /// </summary>
         /// <param name="key"></param>
         public abstract void ResetResult(string key);
+        /// <summary>
+        /// 设置任务应答结果的有效期，为空时取消有效期
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="validFor"></param>
+        /// <returns>任务不存在时返回 false</returns>
+        public virtual bool SetResultValidity(string key, TimeSpan? validFor)
+        {
+            if (validFor <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(validFor));
+            var latchTask = GetTask(key);
+            if (latchTask == null)
+                return false;
+            latchTask.ValidFor = validFor;
+            return true;
+        }
+        /// <summary>
+        /// 仅当任务应答结果已过期时将其重置
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>已重置时返回 true</returns>
+        public virtual bool ResetExpiredResult(string key)
+        {
+            var latchTask = GetTask(key);
+            if (latchTask == null)
+                return false;
+            var now = latchTask.LatchTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            if (!latchTask.IsExpired(now))
+                return false;
+            ResetResult(key);
+            return true;
+        }
     }
 
     public enum LatchMode
